When building the recording part of the capture graph fails, for example because a compressor refuses the video format, the references taken to the AVI multiplexer and file writer are never explicitly released. They linger until garbage collection and can keep the clip file busy. A failed recording setup should let go of both as promptly as a successful one, and still report the same error.

In record mode, SetOutputFileName hands back two COM references, mux and sink. The two Marshal.ReleaseComObject calls for them sit at the very end of the recording branch, after the compressor, the audio filter and both streams are in place. Every step in between goes through DsError.ThrowExceptionForHR, so any failing HRESULT leaves the branch before the releases are reached. The runtime wrappers then keep the multiplexer and the file writer alive until the garbage collector gets to them. Even if the graph itself is torn down after the failure, the writer can survive it, and the new .avi probably stays open for an unpredictable time.

These failures are ordinary ones. The compressors are optional and the audio device may be missing or unsuitable, so a refused connection in RenderStream is something a user can meet just by choosing a different codec. InitGraph2 is called with the video size and panelVid from more than one place, so a second attempt after a failed one is a realistic path, and leftover references should not pile up across attempts.

I put the steps after SetOutputFileName in a try block and move the two releases into its finally. SetOutputFileName itself stays in front: if it fails, it throws and there are no usable references to give back, so the finally can release both without null checks. The alternative is to declare mux and sink at method level, set them to null and release them at the very end, but that needs null checks for the non-recording case and holds the references through the preview setup for no reason. A catch that releases and rethrows would duplicate the release code. With finally, the original exception reaches the caller untouched.

Take a compressor that is present but cannot accept the device's format, so that the video RenderStream returns 0x80040217. Today the exception is thrown and neither mux nor sink is released. With the new structure the same exception is thrown, but both references are released on the way out. Now take a working compressor and a null theAudio: today the video stream is rendered, the audio part is skipped and each reference is released once, and that remains exactly so. The order of the graph calls does not change in either case.

The comment at the top names only the capture graph builder as a helper, so I extend it to the two recording references and say that a throwing step does not prevent their release. An automated test is awkward because this needs real DirectShow filters. What a check should pin down is that a recording whose compressor refuses the format still raises the DirectShow error, and that the clip file can be deleted once the graph is released, without waiting for a collection. A normal recording should also still produce a playable clip, with and without audio.

@@ -2,7 +2,8 @@
  * Builds the DirectShow capture graph from the filters Form1 already holds. The video device feeds
  * a sample grabber for stills and a preview window, and in record mode it also feeds an AVI file
  * through optional compressors. The graph and its media control stay in Form1's fields, while the
- * capture graph builder is only a helper released at the end.
+ * capture graph builder and, in record mode, the references to the multiplexer and the file writer
+ * are only helpers, released even when a step throws.
  */
 using System;
 using System.Windows.Forms;
@@ -50,23 +51,30 @@
 					IFileSinkFilter sink;
 					DsError.ThrowExceptionForHR(capGraph.SetOutputFileName(MediaSubType.Avi, filenameGenerator.Path + ".avi", out mux, out sink));
 
-					if (theCompressor != null)
-						DsError.ThrowExceptionForHR(graphBuilder.AddFilter(theCompressor, "Compressor"));
-					// With a null compressor, RenderStream connects the device straight to the
-					// multiplexer, giving an uncompressed clip.
-					DsError.ThrowExceptionForHR(capGraph.RenderStream(PinCategory.Capture, MediaType.Video, theDevice, theCompressor, mux));
+					try
+					{
+						if (theCompressor != null)
+							DsError.ThrowExceptionForHR(graphBuilder.AddFilter(theCompressor, "Compressor"));
+						// With a null compressor, RenderStream connects the device straight to the
+						// multiplexer, giving an uncompressed clip.
+						DsError.ThrowExceptionForHR(capGraph.RenderStream(PinCategory.Capture, MediaType.Video, theDevice, theCompressor, mux));
 
-					if (theAudio != null)
+						if (theAudio != null)
+						{
+							DsError.ThrowExceptionForHR(graphBuilder.AddFilter(theAudio, "Audio"));
+							if (theCompressorAudio != null)
+								DsError.ThrowExceptionForHR(graphBuilder.AddFilter(theCompressorAudio, "AudioCompressor"));
+							DsError.ThrowExceptionForHR(capGraph.RenderStream(PinCategory.Capture, MediaType.Audio, theAudio, theCompressorAudio, mux));
+						}
+					}
+					finally
 					{
-						DsError.ThrowExceptionForHR(graphBuilder.AddFilter(theAudio, "Audio"));
-						if (theCompressorAudio != null)
-							DsError.ThrowExceptionForHR(graphBuilder.AddFilter(theCompressorAudio, "AudioCompressor"));
-						DsError.ThrowExceptionForHR(capGraph.RenderStream(PinCategory.Capture, MediaType.Audio, theAudio, theCompressorAudio, mux));
+						// The graph holds the multiplexer and the file writer, so these local
+						// references can be released. After a failed step they would otherwise
+						// keep both filters alive until garbage collection.
+						Marshal.ReleaseComObject(mux);
+						Marshal.ReleaseComObject(sink);
 					}
-					// The graph holds the multiplexer and the file writer, so these local
-					// references can be released.
-					Marshal.ReleaseComObject(mux);
-					Marshal.ReleaseComObject(sink);
 				}
 
 				DsError.ThrowExceptionForHR(capGraph.RenderStream(PinCategory.Preview, MediaType.Video, theDevice, (IBaseFilter)sampGrabber, null));
